The common helpers can set a key in an ini file but offer no way to read one back. A form stores its "do not show again" choice in the Option section, so something has to read it on the next start. Any such code would have to parse the file itself and could disagree with the writer about sections, letter case or blank lines. We want a matching way to read a value, as text or as a whole number, with a caller-supplied fallback when the file, section or key is missing. Reading must find exactly the entries that writing finds or updates.

Today WritePrivateProfileString does all the ini work in one body. It reads the file into a list of lines. It finds the section header by trimming each line and comparing it with "[" + szSection + "]" without regard to case. It then walks the following lines until the next line whose trimmed start is "[". In that range, a line counts as the key when its text before the first '=' matches szKey, trimmed and without regard to case. It either replaces that line or inserts a new one after the last non-blank entry of the section. Nothing reads the file back. The program probably already relies on this: a notification form writes NotShownAgain_IdleTime=1 into the Option section, and nothing here can tell it later that the flag is set.

The wanted feature is a reader, and the key point is that it has to agree with the writer. If a reader matched keys case-sensitively, or stopped at a different place when scanning a section, a value written as "notshownagain_idletime" could be updated by one and missed by the other. So I will not write a second scan. I will lift the lookup out of WritePrivateProfileString into one private static helper, FindProfileKey. Both the writer and the readers will use it.

The helper takes the list of lines, the section and the key. It returns the index of the key's line, or -1. Through out parameters it also gives the section's line (-1 when the section is missing) and the insertion point. The insertion point starts just after the section header and moves past each non-blank line of the section, exactly as nInsert does now. The header comparison, the stop at a line starting with "[", and the Split('=')[0].Trim() key test are copied character for character. When the section is missing the helper returns -1 at once, with nInsert set to 0. The writer ignores that value in that case.

WritePrivateProfileString then becomes simpler, with the same result. When the key is found, its line is set to szKey + "=" + szValue. Otherwise, if the section is missing, its header is appended and nInsert becomes lines.Count, and the new line is inserted at nInsert. The old code had nSection = lines.Count - 1 and nInsert = nSection + 1 in that case, so the new line still goes at the very end. Both paths now share one File.WriteAllLines and return true. Before, the found-key path wrote and returned inside the loop. The bytes written are the same. The catch, its trace text and the false result stay as they are, so frmModelessNotify's call behaves exactly as before.

The first reader is GetPrivateProfileString(szSection, szKey, szDefault, szIniPath). It returns szDefault when the file does not exist, so a first run needs no special case. It also returns szDefault when the section or key is missing. Otherwise it takes the text after the first '=' and trims it, which matches how the key side is compared. A matched line with no '=' at all, such as a bare "Key", has an empty value. Returning Substring(0) would wrongly give the key's own name as the value. Read errors such as a locked file or a denied path are traced in the same format as the writer's and give szDefault, so a caller always gets a usable value.

The second reader is GetPrivateProfileInt with an int default. It is built on the first one and passes null as the text fallback. int.TryParse then fails on any missing or non-numeric value and the caller's nDefault comes back. This avoids a special empty string meaning "not there". Both readers are public static, like the writer, so callers use them the same way, as clsCommon.main.GetPrivateProfileInt(...), without creating an instance. I keep the Win32-style names because the writer already follows that style.

Here is an example. Take a file whose lines are "[Option]" and "NotShownAgain_IdleTime=1". Now the only option is to write it again. With the change, GetPrivateProfileInt("Option", "NotShownAgain_IdleTime", 0, path) finds line 1 and reads "1", so it returns 1. Lowercasing the section and key in the call gives the same result. If the file is missing, the same call returns 0. A line "Idle = 5 " in that section reads as "5" through the string reader and 5 through the int reader.

For the writer I check one path that must not change. Take "[Option]", "A=1", "", "[Other]", and write key B. The helper stops at "[Other]" with nInsert = 2, because the blank line does not move it. B=1 therefore goes at index 2, after A=1 and before the blank line. That is where the old loop put it.

I considered calling the Win32 GetPrivateProfileString through interop. The writer is not the Win32 function, though. It is managed code with its own rules, and Win32 has its own view of comments, quoting and buffer sizes. Reusing the writer's scan is the only way to make the two agree.

Tests should cover these cases: a missing file gives the default; a missing section and a missing key each give the default; key and section match without regard to case; a value is trimmed; a bare key line gives ""; a non-numeric value gives the int default. For the writer, the output file must stay exactly the same before and after the change for each of these cases: a key that exists, a new key in an existing section, and a new section. The tests should also check that a value just written reads back unchanged.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// The line of key in the [section] of the ini lines, or -1; nSection gets the section's line
+        /// (-1 when it is missing) and nInsert the line after the section's last non-blank entry.
+        /// </summary>
+        static int FindProfileKey(List<string> lines, string szSection, string szKey, out int nSection, out int nInsert)
+        {
+            nSection = lines.FindIndex(l => l.Trim().Equals("[" + szSection + "]", StringComparison.OrdinalIgnoreCase));
+            nInsert = nSection + 1;
+            if (nSection < 0)
+                return -1;
+
+            for (int i = nSection + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                if (lines[i].Split('=')[0].Trim().Equals(szKey, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (lines[i].Trim().Length > 0)
+                    nInsert = i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets key=value in the [section] of an ini file, creating the file, section or key as needed.
         /// </summary>
         public static bool WritePrivateProfileString(string szSection, string szKey, string szValue, string szIniPath)
@@ -105,27 +126,20 @@
             try
             {
                 List<string> lines = File.Exists(szIniPath) ? new List<string>(File.ReadAllLines(szIniPath)) : new List<string>();
-                int nSection = lines.FindIndex(l => l.Trim().Equals("[" + szSection + "]", StringComparison.OrdinalIgnoreCase));
-                if (nSection < 0)
-                {
-                    lines.Add("[" + szSection + "]");
-                    nSection = lines.Count - 1;
-                }
-
-                int nInsert = nSection + 1;
-                for (int i = nSection + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-                {
-                    if (lines[i].Split('=')[0].Trim().Equals(szKey, StringComparison.OrdinalIgnoreCase))
+                int nSection, nInsert;
+                int nKey = FindProfileKey(lines, szSection, szKey, out nSection, out nInsert);
+                if (nKey >= 0)
+                    lines[nKey] = szKey + "=" + szValue;
+                else
+                {
+                    if (nSection < 0)
                     {
-                        lines[i] = szKey + "=" + szValue;
-                        File.WriteAllLines(szIniPath, lines);
-                        return true;
+                        lines.Add("[" + szSection + "]");
+                        nInsert = lines.Count;
                     }
-                    if (lines[i].Trim().Length > 0)
-                        nInsert = i + 1;
-                }
-
-                lines.Insert(nInsert, szKey + "=" + szValue);
+                    lines.Insert(nInsert, szKey + "=" + szValue);
+                }
+
                 File.WriteAllLines(szIniPath, lines);
                 return true;
             }
@@ -134,6 +148,41 @@
                 Trace.WriteLine(string.Format("WritePrivateProfileString {0}: {1}", szIniPath, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The value of key in the [section] of an ini file, trimmed; szDefault when the file,
+        /// section or key is missing or the file cannot be read.
+        /// </summary>
+        public static string GetPrivateProfileString(string szSection, string szKey, string szDefault, string szIniPath)
+        {
+            try
+            {
+                if (!File.Exists(szIniPath))
+                    return szDefault;
+                List<string> lines = new List<string>(File.ReadAllLines(szIniPath));
+                int nSection, nInsert;
+                int nKey = FindProfileKey(lines, szSection, szKey, out nSection, out nInsert);
+                if (nKey < 0)
+                    return szDefault;
+                int nEqual = lines[nKey].IndexOf('=');
+                return nEqual < 0 ? "" : lines[nKey].Substring(nEqual + 1).Trim();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("GetPrivateProfileString {0}: {1}", szIniPath, ex.Message));
+                return szDefault;
+            }
+        }
+
+        /// <summary>
+        /// The value of key in the [section] of an ini file as a whole number; nDefault when it is
+        /// missing or no number.
+        /// </summary>
+        public static int GetPrivateProfileInt(string szSection, string szKey, int nDefault, string szIniPath)
+        {
+            int nValue;
+            return int.TryParse(GetPrivateProfileString(szSection, szKey, null, szIniPath), out nValue) ? nValue : nDefault;
         }
 
         public const string szPurchaseURL = "https://www.dalmeTix.com/purchase.asp";
